The system model in these tests is built only from plug-in types that load and reflect cleanly. Any other type is dropped in silence. If a type that a test depends on goes missing this way, the failure appears somewhere else, and nothing says which type was lost or why.

A test should be able to ask, both when it builds the model and when it filters a single assembly, what failed and for what reason. Types that are left out on purpose should not appear as failures. Tests that do not ask must get the same types as today.

LoadableTypes decides which types of an assembly reach a TypeCatalog, and it discards information in two places. When GetTypes throws a ReflectionTypeLoadException, the code keeps e.Types and ignores the rest of the exception. When Loads meets any exception while reflecting over a type, it returns false, and the exception is gone.

That tolerance is deliberate. The comment above LoadableTypes says it takes the types that load without WPF, which Mono does not have, so some failures are expected. The trouble is that an expected loss and a harmful one look the same. If a catalog item or a kind is dropped, the model is built without it, and a later lookup by name probably fails with a message that says nothing about the missing dependency.

I want the failures to be available on request, and I do not want them to become errors. Throwing on the first failure would break every build of the model on a platform without WPF. Returning a richer result from LoadableTypes would also be wrong, because DaqFileUpgradeTests passes its return value straight to a TypeCatalog constructor. An optional collection named dropped, defaulting to null, fits better. Existing calls with only an assembly still compile and still receive a Type[].

CreateSystemModel needs the same option, because most tests in this project build their model through it and never call LoadableTypes themselves. They call it without arguments, so the parameter has to be optional there too. It hands the same collection to all three LoadableTypes calls, so one list covers the three plug-in assemblies in the order in which the catalogs are created.

The entries can be plain strings. For a type that fails in Loads, the entry is its FullName, a colon and the exception message. For a type that GetTypes could not load, there is no Type object to name, only a null in e.Types, so the entry is the message of the matching item in LoaderExceptions. I skip null items there, since a null carries no reason. A dictionary keyed by Type would have no key for those load failures, which is why I prefer strings.

The filter has one ordering detail that matters now. At present Loads runs before the checks on the service builder names. That is harmless while Loads only returns a bool. Once it also reports, a type named UnknownResourceServiceBuilder that fails to reflect would be listed as a failure, although the filter leaves it out by name in any case. I therefore move Loads to the end of the condition. All the conditions are joined with &&, and Loads affects nothing that the name checks read, so the set and the order of the types kept stay the same.

Take a type called Unreflectable whose GetFields throws a TypeLoadException with the message "no field type". With the present code, Loads returns false, the type is absent from the array, and no trace is left. With the new code, the type is still absent, and dropped receives "Unreflectable: no field type". If the same failing type is called UnknownResourceServiceBuilder, it is absent in both cases and the list gains nothing, because the name check rejects it before Loads runs.

A real assembly is a poor fixture for this, because what fails in it depends on the platform. Assembly.GetTypes is virtual and TypeDelegator can be subclassed, so I can write a small assembly whose GetTypes throws a ReflectionTypeLoadException. Its types are one good type, one null and two types that fail to reflect, of which one bears the excluded name. It also carries one loader exception, "no base type". The test compares both results in full: only the good type is returned, and dropped holds exactly "no base type" followed by "Unreflectable: no field type". That pins the load failure, the reflection failure and the silence about types excluded by name.

The second test uses the option for its real purpose. It builds the model with a list and checks that none of the three catalog items placed in this class has an entry. It does not require the whole list to be empty, since losses caused by the missing WPF are legitimate. The comparison uses the full type name with the colon, so a type whose name merely begins with the same text does not match. When an item does get lost, the offending entry carries the reason with it.

Two comments also need attention. The summary of Loads says that only whether the reflection calls throw matters, which is no longer the whole truth once the message is passed on. The filter should state why Loads stands last, because otherwise someone could move it back without noticing the effect on the reported entries. Beyond that, only System.Collections.Generic has to be imported, for ICollection and List.

@@ -6,6 +6,7 @@
  * dropping those whose members fail to reflect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -85,13 +86,63 @@
             Assert.True(Assert.Single(connector.Ports).Kind.IsKind(NationalInstruments.Pxi.SystemModel.PxiePeripheralConnectorPortKind.Name));
         }
 
-        internal static IFacade CreateSystemModel()
+        [Fact]
+        public void NoCatalogItemPlacedHereIsDroppedFromTheSystemModel()
+        {
+            var dropped = new List<string>();
+            CreateSystemModel(dropped);
+
+            // Other types may be dropped where WPF is missing; these three may not.
+            var placed = new[] { typeof(GALTAVO6225_732FCatalogItem), typeof(NI9401_7165CatalogItem), typeof(JalmeTec6376_7882C4C4CatalogItem) };
+            Assert.Empty(dropped.Where(entry => placed.Any(type => entry.StartsWith(type.FullName + ":", StringComparison.Ordinal))));
+        }
+
+        [Fact]
+        public void ATypeThatFailsToLoadOrReflectIsDroppedWithItsReason()
+        {
+            var dropped = new List<string>();
+            var types = LoadableTypes(new PartlyLoadingAssembly(), dropped);
+
+            Assert.Equal(new[] { typeof(DaqDeviceChannelTests) }, types);
+            // The type that is left out by name is not reported.
+            Assert.Equal(new[] { "no base type", "Unreflectable: no field type" }, dropped);
+        }
+
+        private sealed class PartlyLoadingAssembly : System.Reflection.Assembly
+        {
+            public override Type[] GetTypes()
+            {
+                throw new System.Reflection.ReflectionTypeLoadException(
+                    new Type[] { typeof(DaqDeviceChannelTests), null, new UnreflectableType("Unreflectable"), new UnreflectableType("UnknownResourceServiceBuilder") },
+                    new Exception[] { new TypeLoadException("no base type") });
+            }
+        }
+
+        private sealed class UnreflectableType : System.Reflection.TypeDelegator
+        {
+            public UnreflectableType(string name)
+                : base(typeof(string))
+            {
+                FullName = name;
+            }
+
+            public override string FullName { get; }
+
+            public override string Name => FullName;
+
+            public override System.Reflection.FieldInfo[] GetFields(System.Reflection.BindingFlags bindingAttr)
+            {
+                throw new TypeLoadException("no field type");
+            }
+        }
+
+        internal static IFacade CreateSystemModel(ICollection<string> dropped = null)
         {
             // One type catalog per plug-in assembly, each filtered by LoadableTypes.
             var host = SystemDesignHost.NewHost(
-                new TypeCatalog(LoadableTypes(typeof(DAQmxSymbols).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Desktop.SystemModel.DesktopModuleKind).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Pxi.SystemModel.PxiModuleKind).Assembly)));
+                new TypeCatalog(LoadableTypes(typeof(DAQmxSymbols).Assembly, dropped)),
+                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Desktop.SystemModel.DesktopModuleKind).Assembly, dropped)),
+                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Pxi.SystemModel.PxiModuleKind).Assembly, dropped)));
             // The definition is created and written as a system design file before its facade is
             // used.
             var definition = SystemDesignDefinition.Create(new ElementCreateInfo(host));
@@ -100,7 +151,8 @@
         }
 
         // The types that load without WPF (Mono has none), as tests/341 takes them.
-        internal static Type[] LoadableTypes(System.Reflection.Assembly assembly)
+        // When dropped is given, it receives the reason for each failure to load or reflect.
+        internal static Type[] LoadableTypes(System.Reflection.Assembly assembly, ICollection<string> dropped = null)
         {
             Type[] types;
             try
@@ -112,20 +164,26 @@
                 // GetTypes throws when any type fails to load; e.Types holds the ones that did,
                 // with nulls in place of the rest, which the filter below drops.
                 types = e.Types;
+                foreach (var failure in e.LoaderExceptions.Where(exception => exception != null))
+                {
+                    dropped?.Add(failure.Message);
+                }
             }
             // Keeps non-null types outside ".Design" namespaces that pass Loads, and leaves out
             // the property-mapper, unknown-resource and envoy-creation service builders by name.
-            return types.Where(type => type != null && !(type.Namespace?.Contains(".Design") ?? false) && Loads(type)
+            // Loads comes last, so that a type left out on purpose is not reported as a failure.
+            return types.Where(type => type != null && !(type.Namespace?.Contains(".Design") ?? false)
                 && !type.Name.EndsWith("PropertyMapperServiceBuilder") && type.Name != "UnknownResourceServiceBuilder"
-                && type.Name != "EnvoyCreationServiceBuilder").ToArray();
+                && type.Name != "EnvoyCreationServiceBuilder" && Loads(type, dropped)).ToArray();
         }
 
         /// <summary>
         /// Reflects over fields, properties, methods and their attributes, and the type's own
         /// attributes. Any exception marks the type as not loadable. The results are discarded;
-        /// only whether they throw matters.
+        /// only whether they throw matters. The type's name and the exception's message go to
+        /// dropped, if it is given.
         /// </summary>
-        private static bool Loads(Type type)
+        private static bool Loads(Type type, ICollection<string> dropped)
         {
             const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
                 | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
@@ -139,8 +197,9 @@
                 type.GetCustomAttributes(true);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                dropped?.Add(type.FullName + ": " + e.Message);
                 return false;
             }
         }
